The tests cover only a thin slice of the piece and puzzle behaviour. The piece test presses the first piece once and then twice, but never checks that the other pieces stay untouched. The door is tried with only two settings: no pieces set and the right key. The Voyager cases cover a missing SolarPanel but not a missing GoldenDisc or Antena. A wrong sequence that still opens the door, or a missing part that still shows the ship, would go unnoticed. I want those combinations covered without copying the press-and-wait steps into every test.

The first test walks the player into the first piece's trigger and presses action. It then shows that a second press at once is swallowed by the cooldown, and that a press after 15 frames moves the option from Square to Triangle. The puzzle test sets the first two pieces by hand. It calls Use(-2) for one press, then Use(-3.5f) followed by Run("wait 15", "action", "wait 60") for two presses. After that it acts at -6.5 and checks the door reaches "Open". Before the pieces are set, it also checks that acting at -6.5 gives "That does not work." and leaves the door's animation state "".

That leaves gaps that follow from how the puzzle is built. The door is only tested against two settings: all pieces at Circle, and the right key of Square, Triangle, Circle. A puzzle that opened for any setting other than the untouched one would pass both checks. So would a puzzle that only looked at the first piece. The piece test also never asserts that pressing the first piece leaves the others alone. The Voyager theory likewise has one failing row, GoldenDisc, Antena and Megafono, so only a missing SolarPanel is exercised. A check that forgot GoldenDisc or Antena would go unseen.

The core of the need is that setting a piece to a given option is a small procedure: one Use at the piece's position, then one Run("wait 15", "action") for each further press. Today that sequence is written out inline once. Every new case would have to repeat it with the right number of waits. I want a helper, SetPiece(x, presses), that does exactly what the existing lines do. It returns at once for zero presses, otherwise calls Use(x), then runs "wait 15" and "action" presses - 1 times. I also want a small table, OptionAfter, mapping the number of presses to the expected option.

The table's contents come from what the tests already assert. All pieces are Circle after ResetPuzzle, and a piece that is left alone is Circle in the right-key assertion, so zero presses gives Circle. One press gives Square and two give Triangle, from both existing tests. I stop the table at two presses on purpose. Nothing in the current tests says what a third press gives, whether it wraps to Circle or goes to some other option. I do not want the new cases to rest on a guess.

I could instead parametrise the existing puzzle test. But it checks a sequence of things: the wrong dialog first, then the open door, then ResetPuzzle and CloseDoor. Folding wrong combinations into it would either repeat that sequence for each row or weaken it. So the existing test stays a Fact and keeps every assertion. Only its piece-setting lines change to SetPiece(-2, 1), SetPiece(-3.5f, 2) and Run("wait 60"). That is the same input the old lines produced: Use(-2), Use(-3.5f), then "wait 15", "action", "wait 60". I adjust its comment so it still describes the steps.

The new wrong-key theory takes the press counts for the first two pieces. It sets them with the helper and keeps the same "wait 60" before acting at -6.5. It then asserts three things. The pieces read OptionAfter[first], OptionAfter[second], Circle. The wrong dialog appears. After it is skipped, the door state is still "". Checking the piece options before the dialog matters: it shows the failure is not just a setting that never took effect. The rows are (1, 0), (0, 2), (1, 1), (2, 1) and (2, 2).

Together these rows cover three kinds of wrong key. Some have the first piece right and the second wrong. Two have the second right and the first wrong. One, (2, 1), swaps the two options. (0, 0) is left out because the existing test already covers it before any piece is touched. (1, 2) is the right key and belongs to the opening test.

Here is what the inputs give. For (2, 1) the old file has no way to express the case without copying the press steps. Under the new lines the first piece reads Triangle, the second Square and the third Circle, and acting at -6.5 must give the wrong dialog with the door at "". For (1, 0) the pieces read Square, Circle, Circle, and the door must likewise stay shut. If the puzzle only compared the first piece, this row would show it.

For the pieces, a theory over zero, one and two presses sets only the piece at -2. It asserts that Game.pieces[0] reads OptionAfter[presses] and that every other piece, via Skip(1), is still Circle. Skip comes from System.Linq, which the file already imports, so no new using is needed. The zero row also pins the starting option that the table assumes. I call SkipDialog first, as the puzzle test does before its first Use, so that an opening dialog does not eat the action. The position -2 holding Game.pieces[0] follows from the existing assertion order: -2 gets one press and Square is first in the expected array.

For the Voyager theory I add three failing rows. SolarPanel with Antena lacks the GoldenDisc. GoldenDisc with SolarPanel lacks the Antena. GoldenDisc, SolarPanel and Megafono lacks the Antena even though the Megafono is present. Each expects "That does not work." and scene 1, matching the existing failing row. The method body needs no change, because its ship assertion already keys off whether the line is the wrong dialog. The ship must stay hidden in all three new rows. I only widen the comment so it says the ship stays hidden whichever part is missing.

Edge cases: the helper must not call Use when presses is zero. Otherwise a zero row would act once and turn the piece to Square. The loop starts at 1 so that two presses give exactly one extra "wait 15", "action", as the existing sequence does. The table is indexed directly by the press count, so a row with three presses would fail with an index error rather than pass silently. That is the behaviour I want while the third option is unspecified.

Nothing in the program outside this test class changes. No existing assertion is dropped or loosened. The phonograph and next-level tests are untouched.

@@ -12,6 +12,20 @@
 public class InteractTests : LevelTest
 {
     static AudioSource Music => GameController.Instance.audiosource;
+
+    // The option a piece shows after the given number of actions on it, from the untouched Circle.
+    static readonly SequencePuzzleOptions[] OptionAfter = { Circle, Square, Triangle };
+
+    // Acts on the piece at x the given number of times, waiting out the cooldown between actions;
+    // no presses leave the piece untouched.
+    void SetPiece(float x, int presses)
+    {
+        if (presses == 0)
+            return;
+        Use(x);
+        for (var i = 1; i < presses; i++)
+            Run("wait 15", "action");
+    }
 
     [Fact]
     public void ActionUsesTheInteractableInsideItsTriggerAfterItsCooldown()
@@ -30,6 +44,19 @@
         Assert.Equal(Triangle, piece.CurrentOption.option);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ActionsOnAPieceMoveOnlyThatPieceThroughItsOptions(int presses)
+    {
+        SkipDialog();
+        // -2 holds the first piece; the others must keep the untouched Circle.
+        SetPiece(-2, presses);
+        Assert.Equal(OptionAfter[presses], Game.pieces[0].CurrentOption.option);
+        Assert.All(Game.pieces.Skip(1), piece => Assert.Equal(Circle, piece.CurrentOption.option));
+    }
+
     [Fact]
     public void PuzzleOpensTheDoorWithTheRightKeyAndShowsTheWrongDialogOtherwise()
     {
@@ -43,9 +70,9 @@
 
         // -2 and -3.5 hold the first two pieces: one action gives Square, two with the cooldown
         // between give Triangle, and the third is left alone.
-        Use(-2);
-        Use(-3.5f);
-        Run("wait 15", "action", "wait 60");
+        SetPiece(-2, 1);
+        SetPiece(-3.5f, 2);
+        Run("wait 60");
         Use(-6.5f);
         Assert.Equal(new[] { Square, Triangle, Circle }, Game.pieces.Select(piece => piece.CurrentOption.option));
         Assert.Equal("Open", Game.puzzle.theDoor.anim.state);
@@ -58,16 +85,40 @@
     }
 
     [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void PuzzleKeepsTheDoorShutForEveryOtherSettingOfTheFirstTwoPieces(int firstPresses, int secondPresses)
+    {
+        SkipDialog();
+        // Only Square, Triangle, Circle opens the door; any other setting of the first two pieces,
+        // including the two options swapped, gives the wrong dialog.
+        SetPiece(-2, firstPresses);
+        SetPiece(-3.5f, secondPresses);
+        Run("wait 60");
+        Use(-6.5f);
+        Assert.Equal(new[] { OptionAfter[firstPresses], OptionAfter[secondPresses], Circle }, Game.pieces.Select(piece => piece.CurrentOption.option));
+        WaitUntil(() => Dialog.dialog.text == "That does not work.");
+        SkipDialog();
+        Assert.Equal("", Game.puzzle.theDoor.anim.state);
+    }
+
+    [Theory]
     [InlineData("The ship is ready. Farewell!", 0, GoldenDisc, SolarPanel, Antena)]
     [InlineData("The ship is ready, but the music is missing.", 1, GoldenDisc, SolarPanel, Antena, Megafono)]
     [InlineData("That does not work.", 1, GoldenDisc, Antena, Megafono)]
+    [InlineData("That does not work.", 1, SolarPanel, Antena)]
+    [InlineData("That does not work.", 1, GoldenDisc, SolarPanel)]
+    [InlineData("That does not work.", 1, GoldenDisc, SolarPanel, Megafono)]
     public void VoyagerNeedsTheThreePartsAndEndsTheLevelWithoutTheMegafono(string line, int sceneAfterDialog, params CollectableId[] parts)
     {
         SkipDialog();
         Grab(parts);
         Use(13);
-        // The ship shows only with all three parts; with the Megafono too, the level stays at
-        // scene 1 after the dialog.
+        // The ship shows only with all three parts and stays hidden whichever one is missing; with
+        // the Megafono too, the level stays at scene 1 after the dialog.
         Assert.Equal(line != "That does not work.", Game.voyager.VoyagerShip.activeSelf);
         WaitUntil(() => Dialog.dialog.text == line);
         SkipDialog();
